When a script throws in the middle of a gesture or touch command, the host prints the error and carries on, but the input is left half-done. After a failed tap the tap recogniser's flag stays set for every later frame. A failed press leaves a finger held, or stuck in its lift phase. A failed drag or pinch never sends its end, so the gesture object keeps dragging or pinching into the next command. A failing command should still finish its input cleanly, and it should still report its own original error.

The host turns each typed command into input for the scripts. `tap` sets the static `TapRecognizer.isTapExecuted`, sends `OnTap`, runs a frame and clears the flag. `press` sets a touch in `Began`, then `Stationary` for the given seconds, then `Ended`, and finally sets no touches. `drag` on the gesture object sends a `Started` `DragGesture`, a run of `Updated` ones and an `Ended` one, with a frame after each. `pinch` does the same with three `PinchGesture` phases. Each of these relies on reaching its last step to put the input back to rest.

`Execute` is built on the expectation that a command can throw. It catches every exception, unwraps a `TargetInvocationException`, prints the error and returns, and the session goes on. Both the console loop and the test harness keep feeding lines until the app quits. The unwrapping suggests that messages and script callbacks are probably invoked through reflection, so an exception in a script's `OnTap`, `OnDragGesture`, `OnPinch` or `Update` most likely comes straight out of `SendMessage` or `Engine.RunFrame` and lands in that catch.

When that happens mid-command, the rest of the sequence is skipped and nothing restores the state. In `Tap`, a throw from `SendMessage` or the frame skips `TapRecognizer.isTapExecuted = false`. The flag is static, so every later frame of the session sees a tap that never happened. In `Press`, a throw during `RunSeconds` leaves the `Stationary` touch installed, and each later `wait` keeps a finger on the screen. A throw in the frame after `Ended` leaves the touch in `Ended` indefinitely. In `Drag` and `Pinch`, a throw after `Started` means `Ended` is never sent. Whatever state the gesture object keeps for an ongoing drag or pinch stays open, and the next command runs against a half-finished gesture. One script error therefore spoils all the output that follows, which defeats the point of carrying on after it.

Take `drag Gestures 100 100 200 100` as an example. The move is 100 pixels, so `steps` is the larger of 5 and 10, which is 10, and the loop runs from 0 to 11. Suppose the handler throws at i = 3, an `Updated` at (130,100). Today the error is printed, and no `Ended` ever reaches the gesture object. With the fix, the catch sends one `Ended` gesture at (130,100) with `TotalMove` (30,0) and zero `DeltaMove`, aims it with the same raycaster, runs one frame, and then rethrows. The user sees the same error line as before, and the gesture object is back at rest.

I end the input where it actually got to rather than where the command meant it to go. Sending `Ended` at the target point would fake a move the scripts never saw. For `Drag` I keep the last `done` offset in a local captured before each send. For `Pinch` the end carries a zero `Delta` at the screen centre, as the regular `Ended` does.

The clean-up must run only while something is actually open. In `Drag` I keep a flag that is set just before each `SendMessage`: true for `Started` and `Updated`, false for the `Ended` step. If `Aim` throws at i = 0, for instance because the gesture object has no `ScreenRaycaster` and `raycaster` is null, nothing has been sent and no end goes out. If the `Ended` message itself throws, no second `Ended` is sent. `Pinch` uses the same flag, driven by the phase being sent. `Press` marks the finger down once the `Began` touch is set and up once it moves on to setting `Ended`. A throw in the `Ended` frame therefore needs no second lift, only the removal of all touches.

The clean-up itself runs script code, and that code may throw again; the handler that just failed may well fail on `Ended` too. If that second exception escaped, it would replace the error the user needs to see. So the clean-up runs through a small helper that runs an action and drops any exception from it. The original is then rethrown with a bare `throw;`, which keeps its type, so `Execute` still unwraps and prints it exactly as today. I considered letting the clean-up throw and chaining the errors, but the printed line's format is `command: Type: message`. Tests probably match on it, and the first failure is the meaningful one.

For `Tap` a plain try/finally is enough. The flag is cleared whether or not the message and frame succeed, and no script code runs in the finally, so nothing can hide the error. `Press` uses both forms. A catch lifts the finger, with an `Ended` touch and a frame, when it was still down. A finally always sets no touches. On the normal path the sequence stays as it is: `Ended`, a frame, no touches, then a frame. The last frame sits after the try, so a failure does not run an extra frame with an empty screen.

One alternative is to reset the input state at the start of every command, which `Execute` could do centrally. That would clear the tap flag and the touches, but it cannot send an `Ended` gesture, because only the command knows that a drag or pinch is open and where it stopped. It would also leave the wrong state in place for frames run by a following `wait`. Another option is to catch inside `Engine.RunFrame` so scripts never throw out. That would hide script errors, which the host deliberately reports, and it belongs outside this file anyway.

The lambdas passed to the helper capture `start`, `reached`, `raycaster`, `go` and `position`. None of these change after the failure, so the clean-up sees the values at the point of failure. I avoid reading gesture properties other than through `Aim`, and build a fresh end gesture instead of reusing the one just sent. A handler might have kept a reference to that one, and changing its phase afterwards would be surprising.

Commands that succeed behave exactly as before. No extra messages or frames are sent, the `RunFrames(3)` after `drag`, `tap` and `pinch` in `Run` is untouched, and the return of `Execute` is the same text. Commands that fail print the same single error line. The only change is that, before the error is printed, one extra `Ended` message or touch and one frame may run for an open drag, pinch or press.

The edge cases are a failure before anything is sent (no clean-up), a failure in the end step itself (no duplicate end), and a failure inside the clean-up (dropped, original still reported). There is also the pinch `Started` throw, which is followed by an `Ended` with zero delta. A press whose `RunSeconds(0)` throws follows the same path as a longer press.

A test should make a drag handler throw on an `Updated` step. It should check that the printed line names the original exception, and that the gesture object received an `Ended` at the reached position. A second test should tap with a throwing `OnTap`, then run a `wait` and check that `TapRecognizer.isTapExecuted` is false. A third should press with a script that throws while the finger is held, and check that no touch remains afterwards.

The helper gets a short summary in the file's comment style, saying that it is for clean-up only and why its failures are dropped. The summaries on the four commands still describe their normal behaviour correctly. I add a brief comment at each catch explaining why the input is ended before the rethrow.

@@ -166,17 +166,42 @@
             // The finger moves at most 10 pixels a frame (at least 5 updates), so the first update is still
             // over what the drag started on.
             int steps = Math.Max(5, (int)Math.Ceiling(move.magnitude / 10f));
-            for (int i = 0; i <= steps + 1; i++)
-            {
-                Vector3 done = move * (Math.Min(i, steps) / (float)steps);
-                DragGesture gesture = new DragGesture();
-                gesture.Phase = i == 0 ? ContinuousGesturePhase.Started : i <= steps ? ContinuousGesturePhase.Updated : ContinuousGesturePhase.Ended;
-                gesture.Position = start + done;
-                gesture.DeltaMove = i == 0 || i > steps ? Vector3.zero : move / steps;
-                gesture.TotalMove = done;
-                Aim(gesture, raycaster);
-                go.SendMessage("OnDragGesture", gesture);
-                Engine.RunFrame();
+            Vector3 reached = Vector3.zero;
+            bool open = false;
+            try
+            {
+                for (int i = 0; i <= steps + 1; i++)
+                {
+                    Vector3 done = move * (Math.Min(i, steps) / (float)steps);
+                    DragGesture gesture = new DragGesture();
+                    gesture.Phase = i == 0 ? ContinuousGesturePhase.Started : i <= steps ? ContinuousGesturePhase.Updated : ContinuousGesturePhase.Ended;
+                    gesture.Position = start + done;
+                    gesture.DeltaMove = i == 0 || i > steps ? Vector3.zero : move / steps;
+                    gesture.TotalMove = done;
+                    Aim(gesture, raycaster);
+                    reached = done;
+                    open = i <= steps;
+                    go.SendMessage("OnDragGesture", gesture);
+                    Engine.RunFrame();
+                }
+            }
+            catch
+            {
+                // A drag that fails half way (a script throwing) still ends where the finger got to, else the
+                // gesture object goes on dragging into the next command.
+                if (open)
+                    Quietly(() =>
+                    {
+                        DragGesture end = new DragGesture();
+                        end.Phase = ContinuousGesturePhase.Ended;
+                        end.Position = start + reached;
+                        end.DeltaMove = Vector3.zero;
+                        end.TotalMove = reached;
+                        Aim(end, raycaster);
+                        go.SendMessage("OnDragGesture", end);
+                        Engine.RunFrame();
+                    });
+                throw;
             }
         }
 
@@ -188,9 +213,16 @@
             gesture.Position = position;
             Aim(gesture, go.GetComponent<ScreenRaycaster>());
             TapRecognizer.isTapExecuted = true;
-            go.SendMessage("OnTap", gesture);
-            Engine.RunFrame();
-            TapRecognizer.isTapExecuted = false;
+            try
+            {
+                go.SendMessage("OnTap", gesture);
+                Engine.RunFrame();
+            }
+            finally
+            {
+                // Cleared even when a script throws: the flag is static and would else mark every later frame.
+                TapRecognizer.isTapExecuted = false;
+            }
         }
 
         /// <summary>What the finger at the gesture's position is over: the selection and raycast of the gesture object's screen raycaster.</summary>
@@ -205,28 +237,84 @@
         void Pinch(float delta)
         {
             GameObject go = Active("Gestures");
-            foreach (ContinuousGesturePhase phase in new[] { ContinuousGesturePhase.Started, ContinuousGesturePhase.Updated, ContinuousGesturePhase.Ended })
-            {
-                PinchGesture gesture = new PinchGesture();
-                gesture.Phase = phase;
-                gesture.Delta = phase == ContinuousGesturePhase.Ended ? 0 : delta;
-                gesture.Position = new Vector2(Screen.width / 2f, Screen.height / 2f);
-                go.SendMessage("OnPinch", gesture);
-                Engine.RunFrame();
+            bool open = false;
+            try
+            {
+                foreach (ContinuousGesturePhase phase in new[] { ContinuousGesturePhase.Started, ContinuousGesturePhase.Updated, ContinuousGesturePhase.Ended })
+                {
+                    PinchGesture gesture = new PinchGesture();
+                    gesture.Phase = phase;
+                    gesture.Delta = phase == ContinuousGesturePhase.Ended ? 0 : delta;
+                    gesture.Position = new Vector2(Screen.width / 2f, Screen.height / 2f);
+                    open = phase != ContinuousGesturePhase.Ended;
+                    go.SendMessage("OnPinch", gesture);
+                    Engine.RunFrame();
+                }
+            }
+            catch
+            {
+                // As with a drag: a pinch that fails half way still ends, so the next command starts at rest.
+                if (open)
+                    Quietly(() =>
+                    {
+                        PinchGesture end = new PinchGesture();
+                        end.Phase = ContinuousGesturePhase.Ended;
+                        end.Delta = 0;
+                        end.Position = new Vector2(Screen.width / 2f, Screen.height / 2f);
+                        go.SendMessage("OnPinch", end);
+                        Engine.RunFrame();
+                    });
+                throw;
             }
         }
 
         /// <summary>press X Y S: one finger held still at a screen point for S seconds, then lifted.</summary>
         void Press(Vector2 position, float seconds)
         {
-            Engine.SetTouches(new Touch { position = position, phase = TouchPhase.Began });
+            bool down = false;
+            try
+            {
+                Engine.SetTouches(new Touch { position = position, phase = TouchPhase.Began });
+                down = true;
+                Engine.RunFrame();
+                Engine.SetTouches(new Touch { position = position, phase = TouchPhase.Stationary });
+                Engine.RunSeconds(seconds);
+                down = false;
+                Engine.SetTouches(new Touch { position = position, phase = TouchPhase.Ended });
+                Engine.RunFrame();
+            }
+            catch
+            {
+                // A press that fails while held still lifts the finger, else the scripts see it held from then on.
+                if (down)
+                    Quietly(() =>
+                    {
+                        Engine.SetTouches(new Touch { position = position, phase = TouchPhase.Ended });
+                        Engine.RunFrame();
+                    });
+                throw;
+            }
+            finally
+            {
+                Engine.SetTouches();
+            }
             Engine.RunFrame();
-            Engine.SetTouches(new Touch { position = position, phase = TouchPhase.Stationary });
-            Engine.RunSeconds(seconds);
-            Engine.SetTouches(new Touch { position = position, phase = TouchPhase.Ended });
-            Engine.RunFrame();
-            Engine.SetTouches();
-            Engine.RunFrame();
+        }
+
+        /// <summary>
+        /// Runs the clean-up of a command that failed. A failure there is dropped: the command's own error is
+        /// the one that is printed.
+        /// </summary>
+        static void Quietly(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception)
+            {
+                // The original exception is rethrown by the caller.
+            }
         }
 
         /// <summary>show: one line per active object, indented under its parent.</summary>
